Role types are meant to be translated by member name between our data model and the Services82 contract. A value that has no name is nevertheless carried across as a bare number, so it can silently turn into an unrelated role on the other side. Such values should be refused with an ArgumentException in both directions. When a name has no counterpart, the error should say which value and which two types are involved. Named values, flags combinations and an empty flags value must convert as they do today.

Both single-value conversions take source.ToString() and hand the text to Enum.Parse for the other RoleType. That works by name only as long as the value has a name. For a value without one, ToString falls back to the digits of the underlying number, and Enum.Parse accepts digits as readily as names: it returns whatever the target enum has at that number, or an undefined value if it has nothing there. So a conversion built on names quietly becomes a conversion by number exactly when the input is bad. For a role that is a poor outcome, because the two enums need not number their members alike.

Take a value 99 that no member carries. Today ToString gives "99", Enum.Parse returns the target RoleType with the raw value 99, and the caller gets no sign of trouble. With the new code the same input raises an ArgumentException saying that 99 is not a named value of the source type. Now take a member called A that exists on both sides: ToString gives "A", and the result is the target's A both today and afterwards. If A is missing on the target side, Enum.Parse already throws an ArgumentException today, but its message need not say which conversion was under way. The new message gives the name and the full names of both types, and keeps the first exception as the inner one.

Both directions have the same weakness, so I put the rule in one private generic helper, ConvertByName, and let the two public methods call it. An explicit switch over members would also catch renames at compile time, but it handles combinations badly and has to be maintained for every member. Enum.IsDefined looks like the obvious check, yet it returns false for a flags combination such as "A, B" unless that combination is itself a member, so it would refuse values the present comment deliberately supports. Looking at the text is more exact here: an enum member name cannot start with a digit or a minus sign, so a leading one means ToString found no name.

One number has to stay legal. A flags enum without a zero member prints its empty combination as "0", and that is a sensible value meaning nothing is set. I let "0" through when the source type carries FlagsAttribute, and it parses to zero as before. A flags value with an unknown bit prints as a number and is refused as a whole, since dropping the bit would hide the problem. A plain enum without a zero member is refused at 0, where today it can land on whichever role the other side numbers as zero.

The exception type stays ArgumentException, so code that already catches the missing-name failure keeps working. The signatures do not change either. RoleEntityConverter passes source.RoleType through in both directions, so an entity with an unnamed role now fails at conversion. It still has to be checked whether any entity relies on an unset role travelling as zero. The array overload whose end is next to the helper converts each element through FromServices82, so one unnamed element makes the entire array fail.

Tests should pin down every named member in both directions, an unnamed positive and an unnamed negative value being refused, and the exception text naming the value and the type. If RoleType turns out to be a flags enum, a combination and the empty value belong there as well. A round trip over all names would also reveal a rename on either side early. The helper is private, so the missing-counterpart message can only be tested if the two enums really differ somewhere.

@@ -14,15 +14,14 @@
         /// </summary>
         public static Netserver.Soap.Services82.User.RoleType ToServices82(this ZenreTix.Data.RoleType source)
         {
-            // A ToString of a flags combination such as "A, B" is parsed back as the combination.
-            return (Netserver.Soap.Services82.User.RoleType)Enum.Parse(typeof(Netserver.Soap.Services82.User.RoleType), source.ToString());
+            return ConvertByName<ZenreTix.Data.RoleType, Netserver.Soap.Services82.User.RoleType>(source);
         }
         /// <summary>
         /// Converts <see cref="Netserver.Soap.Services82.User.RoleType" /> to <see cref="ZenreTix.Data.RoleType" />.
         /// </summary>
         public static ZenreTix.Data.RoleType FromServices82(this Netserver.Soap.Services82.User.RoleType source)
         {
-            return (ZenreTix.Data.RoleType)Enum.Parse(typeof(ZenreTix.Data.RoleType), source.ToString());
+            return ConvertByName<Netserver.Soap.Services82.User.RoleType, ZenreTix.Data.RoleType>(source);
         }
 
         /// <summary>
@@ -54,5 +53,35 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Converts an enum value to the member, or combination of members, of the same name in another enum.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has no name, or the target enum does not know the name.</exception>
+        private static TTarget ConvertByName<TSource, TTarget>(TSource source)
+            where TSource : struct
+            where TTarget : struct
+        {
+            string name = source.ToString();
+
+            // ToString falls back to digits for a value without a name, and Enum.Parse would take them as a raw number.
+            // Only the empty combination of a flags enum may pass that way.
+            bool isNumber = char.IsDigit(name[0]) || name[0] == '-';
+            bool isEmptyFlags = name == "0" && typeof(TSource).IsDefined(typeof(FlagsAttribute), false);
+            if (isNumber && !isEmptyFlags)
+            {
+                throw new ArgumentException(string.Format("{0} is not a named value of {1}.", name, typeof(TSource).FullName), "source");
+            }
+
+            try
+            {
+                // A ToString of a flags combination such as "A, B" is parsed back as the combination.
+                return (TTarget)Enum.Parse(typeof(TTarget), name);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format("'{0}' of {1} has no counterpart in {2}.", name, typeof(TSource).FullName, typeof(TTarget).FullName), "source", ex);
+            }
+        }
     }
 }
